A voice call record cannot describe a whole call. Its recipient list can never be filled in, so it is always null, and the active flag and the call times are unrelated values that each caller must keep in step by hand. Make the recipients assignable, and let the record itself mark a call as started and as ended, rejecting repeated or out-of-order steps. It should also report how long the call lasted, with zero for a call that was never answered or has not ended. Existing properties must stay directly settable, and no new stored values should appear.

The recipient list is the plainest fault. RecipentId is declared with only a getter and no initializer, so outside a constructor nothing can give it a value, and the auto-property simply returns null. The comment above it promises the user ids the call is meant to reach, yet a record built with an object initializer cannot supply them; that assignment does not even compile. A serializer that fills objects through their setters would have nothing to call either.

The second half of the need is the course of the call. IsCallActive, CallStartTime, CallEndTime and CallCreatedTime are four independent auto-properties. Nothing connects them, so a caller can set CallEndTime and leave IsCallActive true, or store an end that lies before the start, and the record accepts it. Anyone who wants the length of a call has to subtract the two times and remember that zero is the default of an unset long.

For the recipients I give RecipentId an ordinary setter. A constructor argument would also work for new records, but loading stored ones would then depend on how the serializer picks constructors, and the neighbouring properties are all plain get and set. The misspelled name stays, since callers and stored data probably rely on it. The value remains null until someone assigns it; turning it into an empty array would change what readers get today, and that is not needed here.

For the call itself I add two methods, StartCall and EndCall, that move the time and the flag together. The alternative would be to put the rules into the property setters, but that is risky: a loader may assign CallEndTime before CallStartTime, and a setter that checks order would then reject a perfectly good record. Keeping the setters plain and placing the rules in explicit steps leaves loading alone. The length is a method, GetCallDuration, and not a property, because a public property could be picked up by a serializer and show up as an extra stored value.

Take a call created at 1000, started at 1010 and ended at 1100. Today the caller performs four separate assignments, and if the one to IsCallActive is forgotten at the end, the finished call still claims to be active. With the new methods, StartCall(1010) sets the start and turns the flag on, EndCall(1100) sets the end and turns it off, and GetCallDuration returns 90. If the end were given as 1005, EndCall throws ArgumentOutOfRangeException and leaves both the end time and the flag as they were, because the checks run before any assignment.

An unanswered call needs its own thought. Created at 1000 and given up at 1030, it has a CallStartTime of 0, so a plain subtraction reports a length of 1030, which is nonsense. EndCall therefore accepts a call that was never started, checking the end against the later of the created and start times, and GetCallDuration returns 0 when there is no start. The same method returns 0 for a running call, since an end of 0 is not after the start, and for a record whose times were set directly in the wrong order. Negative lengths never come out of it.

Repeats are refused with InvalidOperationException: StartCall when a start or an end is already recorded, EndCall when an end is. Overwriting silently would lose the first time, which is the one that matters when a call event arrives twice. Zero and negative times are refused as well, because zero is what an unset time looks like and storing it would make a started call appear not started. Equal times are fine, so a call may start at its creation time and end at its start, with a length of 0.

The type does not state a unit for the times, and I do not want to guess one. The methods take the same kind of long that the properties hold and return the difference in that unit, and the comments say so. The comments on the start and end times also gain the meaning of zero, and the one on the flag explains who maintains it. What still has to be checked is whether the storage layer maps properties by looking for setters, because RecipentId now becomes a candidate there; that is probably wanted, but it deserves a look.

Tests should pin down that assigned recipients are read back, that the 1000, 1010, 1100 sequence yields 90 with the flag going on and then off, and that the unanswered call yields 0. They should also cover a second start, a second end, a start after an end, and an end before the start, verifying each time that the record is left unchanged by the refused step. A last case should assign the end before the start through the plain setters and confirm that this still works, since loading relies on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One voice call record; both call kinds are kept as int fields behind enum-typed wrapper
-    /// properties.
+    /// properties. StartCall and EndCall keep the active flag and the call times in step; the plain
+    /// setters do no checks, so that stored records can be loaded in any order.
     /// </summary>
     public class VoiceCallLogV1
     {
@@ -15,9 +16,9 @@
         public String SenderId { get; set; }
 
         /// <summary>
-        /// Array of User Ids to whom voice call is required to be established
+        /// Array of User Ids to whom voice call is required to be established; null until assigned
         /// </summary>
-        public String[] RecipentId { get; }
+        public String[] RecipentId { get; set; }
 
         /// <summary>
         /// Name of the Sender User or Group name
@@ -28,6 +29,9 @@
 
         public String ConferenceNumber { get; set; }
 
+        /// <summary>
+        /// Call is in progress or not; turned on by StartCall and off by EndCall
+        /// </summary>
         public bool IsCallActive { get; set; }
 
         /// <summary>
@@ -71,12 +75,12 @@
         public float CallRating { get; set; }
 
         /// <summary>
-        /// Call Start time
+        /// Call Start time; 0 while the call has not been answered
         /// </summary>
         public long CallStartTime { get; set; }
 
         /// <summary>
-        /// Call End time
+        /// Call End time; 0 while the call has not ended
         /// </summary>
         public long CallEndTime { get; set; }
 
@@ -84,5 +88,54 @@
         /// Call Create time
         /// </summary>
         public long CallCreatedTime { get; set; }
+
+        /// <summary>
+        /// Marks the call as answered at the given time, in the unit of the other call times
+        /// </summary>
+        public void StartCall(long startTime)
+        {
+            if (this.CallStartTime != 0 || this.CallEndTime != 0)
+            {
+                throw new InvalidOperationException("The call has already been started or ended.");
+            }
+            if (startTime <= 0 || startTime < this.CallCreatedTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            }
+
+            this.CallStartTime = startTime;
+            this.IsCallActive = true;
+        }
+
+        /// <summary>
+        /// Marks the call as ended at the given time; a call that was never answered can end too
+        /// </summary>
+        public void EndCall(long endTime)
+        {
+            if (this.CallEndTime != 0)
+            {
+                throw new InvalidOperationException("The call has already been ended.");
+            }
+            if (endTime <= 0 || endTime < Math.Max(this.CallCreatedTime, this.CallStartTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+            }
+
+            this.CallEndTime = endTime;
+            this.IsCallActive = false;
+        }
+
+        /// <summary>
+        /// Length of the call in the unit of the call times; 0 if it was not answered or has not ended.
+        /// A method rather than a property, so that it is not stored with the record.
+        /// </summary>
+        public long GetCallDuration()
+        {
+            if (this.CallStartTime <= 0 || this.CallEndTime <= this.CallStartTime)
+            {
+                return 0;
+            }
+            return this.CallEndTime - this.CallStartTime;
+        }
     }
 }
